When a panel transition starts on a panel that is still held in the wrapper object of an earlier one, the earlier transition's clean-up pulls the panel out and destroys the newer transition's wrapper along with its own. The newer transition then stalls and never finishes. Clean-up should remove only what its own transition added. Panels in a single transition must end up exactly where they do today.

`deleteAnchor` takes for granted that the panel is the direct child of the anchor being removed. It zeroes the local position of `origin_target`, resets its scale, moves it to the anchor's parent and destroys the anchor. That holds while one call to `setActive` owns the panel. If a second call wraps the same panel before the first has finished, the newer anchors sit between the older anchor and the panel, because `addAnchor` always inserts directly above its target. The older clean-up then lifts only the panel, and destroying the older anchor takes everything still under it, including the newer anchors and the controllers on them. The newer transition probably stops there, since its next stage depends on a component that no longer exists.

Take a parent R, an older anchor O, a newer anchor N and a panel P, nested in that order. Under the present lines, removing O moves P to R, and N dies with O. Under the new lines N is the object directly below O, so N moves to R with P still inside it, and only O is destroyed. With a single transition the nesting is R, O, P. The object directly below O is P itself, so the same three assignments act on the same transform as before.

The step that has to change is therefore which transform is lifted. I add a small static helper, `getAnchorChild`, that climbs from the panel until it reaches the transform whose parent is the anchor. I could refuse or queue a second call while one is running, but that needs shared state, and a chain that breaks halfway could leave it locked. Moving every child of the anchor would also work, but it would pick up objects that something else has parented there. Climbing from the panel touches only the branch this controller is responsible for.

Resetting the position and scale of a newer anchor is safe. An anchor copies its target's local values when it is inserted, and a panel already inside an older anchor normally has a zero offset and unit scale, so the reset writes what is already there. If the panel has been moved out from under the anchor altogether, the climb ends at the top of the hierarchy and the helper returns the panel, which is what clean-up acts on today. I keep that on purpose. This also does not decide which of two overlapping transitions should win on visibility: each still runs its own stages.

A test should build R, O, N, P, clean up O, and check that N is under R, that P is still under N and that N survives the end of the frame, because `Destroy` is deferred. A second case with only R, O, P should pin that P lands under R at O's place. A useful play-mode check starts a second transition on the same panel midway through the first and expects both callbacks to run.

@@ -37,15 +37,18 @@
             target.transform.parent = anchor.transform;
             return addController(anchor, target);
         };
-        // Undoes addAnchor by moving the panel up to the anchor's parent and then destroying the
-        // anchor. The panel must be reparented first, because destroying a GameObject also
-        // destroys its children.
+        // Undoes addAnchor by moving the anchor's content up to the anchor's parent and then
+        // destroying the anchor. The content must be reparented first, because destroying a
+        // GameObject also destroys its children. The content is the panel itself, unless a later
+        // setActive call has wrapped the same panel in the meantime. In that case it is the
+        // outermost anchor of that later call, which has to survive with the panel inside it.
         System.Action<PanelChangeController> deleteAnchor = (target) =>
         {
             GameObject anchor = target.gameObject;
-            target.origin_target.transform.localPosition = Vector3.zero;
-            target.origin_target.transform.localScale = Vector3.one;
-            target.origin_target.transform.parent = target.transform.parent;
+            Transform content = getAnchorChild(anchor.transform, target.origin_target.transform);
+            content.localPosition = Vector3.zero;
+            content.localScale = Vector3.one;
+            content.parent = target.transform.parent;
             Destroy(anchor.gameObject);
         };
         BackGroundFrame root = BackGroundFrame.getInstance();
@@ -107,6 +110,21 @@
         contr_from_ini.origin_target.SetActive(true);
         contr_from_ini.CallbackAction += getCallbackAction();
         root.StartCoroutine(contr_from_ini.Play(contr_from_ini.Unconcealed()));
+    }
+    /// <summary>
+    /// Climbs from panel and returns the transform that sits directly under anchor. This is panel
+    /// itself when nothing has been inserted between the two. If panel is no longer anywhere
+    /// under anchor, panel is returned as well.
+    /// </summary>
+    static Transform getAnchorChild(Transform anchor, Transform panel)
+    {
+        Transform child = panel;
+        while (child.parent != null)
+        {
+            if (child.parent == anchor) { return child; }
+            child = child.parent;
+        }
+        return panel;
     }
     GameObject origin_target;
     public PanelChangeController setTarget(GameObject target)
